Several player preferences are lost when the game closes. The quest log choices (showing completed quests, sorting by difficulty, classic grouping), the display mode, the frame rate limit, the UI layout, gamma, font scale and occlusion opacity can all be set, but saving the options skips them, so every start brings back the defaults. They should be saved and loaded with the other options, under the same rule that anything not stored keeps its current value. An unknown display mode, or a gamma or font scale that is not a positive finite number, must also leave the current value alone. Difficulty, the game rules and the chosen resolution stay unsaved, and options already stored must still load.

Save and Load cover only part of what this class holds. Save writes the bool options, the auto-pause flags, the multisample count, a handful of floats and the language. ShowCompletedQuests, UseDifficultyQuestSorting, UseClassicQuestGrouping, DisplayMode, FrameRateMax, UILayout, Gamma, FontScale and OcclusionOpacity are public fields that a player's choice lands in, yet neither method touches them. The comment at the top of the file even says that the other fields are not read or written.

A concrete case shows the effect. DisplayMode starts as Fullscreen and FontScale as 1. A player switches to Windowed, sets the font scale to 1.5 and the options are saved. Under the present lines no key is written for either, so at the next start a new GameMode holds Fullscreen and 1, and Load leaves them there. Under the new lines Option_DisplayMode holds "Windowed" and Option_FontScale holds 1.5, and Load puts both back.

The same gap matters within a session. Load is the natural way to return to the last saved options, and today it returns some of them while leaving a changed gamma or quest sorting as it is. Once these fields are stored, Load reverts them too. A caller can notice that, and it is what the method's description already promises.

Not every unsaved field belongs in the set. Difficulty, TrialOfIron, Expert and LevelScaling describe the game being played, not the player's taste. GameState exposes Difficulty by reading and writing this very object, so a Load in the middle of a game would replace the running difficulty with whatever was last written to PlayerPrefs. I leave all four out and say why beside the fields, so that nobody adds them later for the sake of completeness.

Resolution stays out for a different reason. It is a type owned by the dropdown UI, and it is null until the player picks something, so storing it means deciding how that type is written and what null means on disk. That is a separate question, and answering it here would tie the stored data to a UI class. Its comment now states that Save and Load leave it out.

For the three quest booleans I want the encoding the bool options already use: 1 for true, 0 for false, and any nonzero integer reading as true. At present that rule sits inside the two loops. I move it into SaveBool and LoadBool and let the loops call them, so there is one definition of how a flag is stored. The loops pass the enum member's name, and the helper puts the same prefix in front, so a flag such as VSYNC still lives under Option_VSYNC and existing stored options load exactly as before.

LoadBool keeps the HasKey test instead of relying on a default passed to GetInt. That keeps the present behaviour for flags to the letter: a missing key returns the current value, a stored 0 returns false, a stored 1 or 2 returns true. For the quest fields the first load after an update finds no key, so each keeps the value the object already has.

DisplayMode could be stored as an integer, which is shorter. The bool options are already keyed by member name, though, and a name survives a new member being placed in the middle of the enum, while a number would silently come to mean another mode. So I store the name. The cost is that renaming a member orphans the stored value, and I put a warning to that effect on DisplayModeType.

Reading a name back needs care, because Enum.Parse throws on text it does not recognise, and it also accepts numeric text such as "7", which would yield a mode with no member. Checking Enum.IsDefined with the string first handles both: "BorderlessWindow" passes and is parsed, while "7", an empty string or a name from some other build fails the check and the current mode stays. Load therefore never throws because of this key and never produces an undefined mode from it.

Gamma and FontScale deserve a check that the other floats do not get. Until now a font scale of 0 is gone after a restart, because it is never saved. Once it is saved, the same mistake would return at every start, and probably leave the player with text too small to find the setting and repair it. LoadPositiveFloat accepts a stored number only if it is above zero and not infinite. A stored FontScale of 0 leaves the field at 1 in a new object, and NaN is refused as well because it fails the comparison with zero.

OcclusionOpacity must not go through that check, since 0 is a reasonable opacity and would be thrown away. It is read the same way as FXPauseOpacity beside it. FrameRateMax and UILayout are read as plain integers too. I have no grounds here to say which limits or layouts are invalid; a zero or negative limit might well mean uncapped, so refusing it would be a guess.

Order inside Load matters a little. Assigning MultiSamples goes through the property and can raise OnMultiSamplesChanged partway through, so I put the new integer and display mode reads after that assignment, and its position relative to AutoPause does not move. All the new reads happen before OptionsReloaded is raised, so its listeners see the complete set. GameRender, for one, reads its lighting and vegetation flags from the object it is handed in that handler. Load itself only fills fields; whoever applies gamma or the display mode must read them after that event, and it still has to be checked that they do.

It is also worth checking that no other code already keeps one of these settings in PlayerPrefs under a key of its own. If some screen does so for gamma, there would be two sources and the last one read would win. The new keys are the field names behind the existing prefix, so they follow the pattern of ScrollSpeed and the rest, and nothing already stored changes its key or type.

A test should set every newly stored field to a value other than its default, call Save, build a second GameMode, call Load and compare. It should also load with no keys present and see the current values kept, and load with Option_DisplayMode set to "7" and Option_FontScale set to 0 and see Fullscreen and 1 remain. One more case should write Option_VSYNC directly as 1 and then 0 to pin the old flag format, and another should change Difficulty after Save and confirm that Load does not touch it.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's game options: named fields for difficulty, rules, display and sound, plus an
  * array of on/off flags indexed by GameOption.BoolOption and filled from GameOption's defaults in
- * the constructor. Save writes the flags, the auto-pause flags, the multisample count, five float
- * settings and the language to PlayerPrefs. Load reads those same keys back, keeps the current
- * value of any key not stored, and then raises OptionsReloaded. The other fields are not read or
- * written by these two methods.
+ * the constructor. Save writes the flags, the quest log choices, the auto-pause flags, the display
+ * settings, the float settings and the language to PlayerPrefs. Load reads those same keys back,
+ * keeps the current value of any key that is not stored or holds an unusable display mode, gamma
+ * or font scale, and then raises OptionsReloaded. The difficulty, the game rules and the chosen
+ * resolution are not read or written by these two methods.
  */
 using System;
 using Game.GameData;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private const string PrefsPrefix = "Option_";
 
+		/// <summary>
+		/// Save stores the member's name, so renaming a member makes Load ignore a mode stored
+		/// under the old name.
+		/// </summary>
 		public enum DisplayModeType
 		{
 			Windowed,
@@ -32,6 +37,9 @@
 			BorderlessWindow,
 		}
 
+		// The difficulty and the three rules below belong to the game being played, not to the
+		// player's preferences. Save and Load leave them out, so that reloading the options cannot
+		// change the rules of a running game.
 		public GameDifficulty Difficulty = GameDifficulty.Normal;
 		public bool TrialOfIron;
 		public bool Expert;
@@ -55,6 +63,8 @@
 		public float AreaLootRange = 5f;
 		public float CombatSpeed = 1f;
 		public float VoiceFrequency = 1f;
+		// Load accepts only positive, finite values for these two; a stored zero could leave the
+		// screen unreadable at every start.
 		public float Gamma = 1f;
 		public float FontScale = 1f;
 		public float FXPauseOpacity = 1f;
@@ -64,7 +74,8 @@
 		public DisplayModeType DisplayMode = DisplayModeType.Fullscreen;
 
 		/// <summary>
-		/// The chosen screen resolution; null until the player picks one.
+		/// The chosen screen resolution; null until the player picks one. Save and Load leave it
+		/// out.
 		/// </summary>
 		public UIDropdownResolution.MyResolution Resolution;
 		public string LanguageName = "english";
@@ -122,47 +133,62 @@
 		{
 			for (int i = 0; i < m_boolOptions.Length; i++)
 			{
-				// True is stored as 1 and false as 0.
-				PlayerPrefs.SetInt(PrefsPrefix + (GameOption.BoolOption)i, m_boolOptions[i] ? 1 : 0);
-			}
+				SaveBool(((GameOption.BoolOption)i).ToString(), m_boolOptions[i]);
+			}
+			SaveBool("ShowCompletedQuests", ShowCompletedQuests);
+			SaveBool("UseDifficultyQuestSorting", UseDifficultyQuestSorting);
+			SaveBool("UseClassicQuestGrouping", UseClassicQuestGrouping);
 			PlayerPrefs.SetInt(PrefsPrefix + "AutoPause", AutoPause.EventFlags);
 			PlayerPrefs.SetInt(PrefsPrefix + "MultiSamples", m_multiSamples);
+			PlayerPrefs.SetInt(PrefsPrefix + "FrameRateMax", FrameRateMax);
+			PlayerPrefs.SetInt(PrefsPrefix + "UILayout", UILayout);
+			// Stored by name, so the stored mode does not depend on the order of the enum.
+			PlayerPrefs.SetString(PrefsPrefix + "DisplayMode", DisplayMode.ToString());
 			PlayerPrefs.SetFloat(PrefsPrefix + "ScrollSpeed", ScrollSpeed);
 			PlayerPrefs.SetFloat(PrefsPrefix + "AreaLootRange", AreaLootRange);
 			PlayerPrefs.SetFloat(PrefsPrefix + "CombatSpeed", CombatSpeed);
 			PlayerPrefs.SetFloat(PrefsPrefix + "VoiceFrequency", VoiceFrequency);
 			PlayerPrefs.SetFloat(PrefsPrefix + "FXPauseOpacity", FXPauseOpacity);
+			PlayerPrefs.SetFloat(PrefsPrefix + "OcclusionOpacity", OcclusionOpacity);
+			PlayerPrefs.SetFloat(PrefsPrefix + "Gamma", Gamma);
+			PlayerPrefs.SetFloat(PrefsPrefix + "FontScale", FontScale);
 			PlayerPrefs.SetString(PrefsPrefix + "Language", LanguageName);
 			// Pushes the values set above to PlayerPrefs storage in one step.
 			PlayerPrefs.Save();
 		}
 
 		/// <summary>
-		/// Reads the options from PlayerPrefs (keeping the current value of any not stored) and
+		/// Reads the options from PlayerPrefs (keeping the current value of any not stored, and of
+		/// the display mode, gamma or font scale when the stored value is unusable) and
 		/// tells the listeners.
 		/// </summary>
 		public void Load()
 		{
 			for (int i = 0; i < m_boolOptions.Length; i++)
 			{
-				string key = PrefsPrefix + (GameOption.BoolOption)i;
 				// A flag with no stored key keeps its current value, which for a new object is its
 				// default.
-				if (PlayerPrefs.HasKey(key))
-				{
-					// Any nonzero stored integer reads as true.
-					m_boolOptions[i] = PlayerPrefs.GetInt(key) != 0;
-				}
-			}
+				m_boolOptions[i] = LoadBool(((GameOption.BoolOption)i).ToString(), m_boolOptions[i]);
+			}
+			ShowCompletedQuests = LoadBool("ShowCompletedQuests", ShowCompletedQuests);
+			UseDifficultyQuestSorting = LoadBool("UseDifficultyQuestSorting", UseDifficultyQuestSorting);
+			UseClassicQuestGrouping = LoadBool("UseClassicQuestGrouping", UseClassicQuestGrouping);
 			AutoPause.EventFlags = PlayerPrefs.GetInt(PrefsPrefix + "AutoPause", AutoPause.EventFlags);
 			// Goes through the property, so OnMultiSamplesChanged fires when the loaded count
 			// differs.
 			MultiSamples = PlayerPrefs.GetInt(PrefsPrefix + "MultiSamples", m_multiSamples);
+			FrameRateMax = PlayerPrefs.GetInt(PrefsPrefix + "FrameRateMax", FrameRateMax);
+			UILayout = PlayerPrefs.GetInt(PrefsPrefix + "UILayout", UILayout);
+			DisplayMode = LoadDisplayMode(DisplayMode);
 			ScrollSpeed = PlayerPrefs.GetFloat(PrefsPrefix + "ScrollSpeed", ScrollSpeed);
 			AreaLootRange = PlayerPrefs.GetFloat(PrefsPrefix + "AreaLootRange", AreaLootRange);
 			CombatSpeed = PlayerPrefs.GetFloat(PrefsPrefix + "CombatSpeed", CombatSpeed);
 			VoiceFrequency = PlayerPrefs.GetFloat(PrefsPrefix + "VoiceFrequency", VoiceFrequency);
 			FXPauseOpacity = PlayerPrefs.GetFloat(PrefsPrefix + "FXPauseOpacity", FXPauseOpacity);
+			// Zero is a valid opacity, so this one is taken as stored.
+			OcclusionOpacity = PlayerPrefs.GetFloat(PrefsPrefix + "OcclusionOpacity", OcclusionOpacity);
+			Gamma = LoadPositiveFloat("Gamma", Gamma);
+			FontScale = LoadPositiveFloat("FontScale", FontScale);
 			LanguageName = PlayerPrefs.GetString(PrefsPrefix + "Language", LanguageName);
 			// Raised only after every value has been read, so listeners see the whole loaded set.
 			if (OptionsReloaded != null)
@@ -170,5 +196,54 @@
 				OptionsReloaded(this);
 			}
 		}
+
+		/// <summary>
+		/// Writes one flag under the prefixed name.
+		/// </summary>
+		private static void SaveBool(string name, bool value)
+		{
+			// True is stored as 1 and false as 0.
+			PlayerPrefs.SetInt(PrefsPrefix + name, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reads one flag, or returns the current value when none is stored.
+		/// </summary>
+		private static bool LoadBool(string name, bool current)
+		{
+			string key = PrefsPrefix + name;
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return current;
+			}
+			// Any nonzero stored integer reads as true.
+			return PlayerPrefs.GetInt(key) != 0;
+		}
+
+		/// <summary>
+		/// Reads a float that must be positive and finite; returns the current value when none is
+		/// stored or the stored one is not usable.
+		/// </summary>
+		private static float LoadPositiveFloat(string name, float current)
+		{
+			float stored = PlayerPrefs.GetFloat(PrefsPrefix + name, current);
+			// NaN fails the comparison, so it is refused as well.
+			return stored > 0f && !float.IsInfinity(stored) ? stored : current;
+		}
+
+		/// <summary>
+		/// Reads the display mode by name; returns the current one when none is stored or the
+		/// stored name is not a member of the enum.
+		/// </summary>
+		private static DisplayModeType LoadDisplayMode(DisplayModeType current)
+		{
+			string stored = PlayerPrefs.GetString(PrefsPrefix + "DisplayMode", current.ToString());
+			// Checked first because Parse throws on unknown names and accepts any number.
+			if (!Enum.IsDefined(typeof(DisplayModeType), stored))
+			{
+				return current;
+			}
+			return (DisplayModeType)Enum.Parse(typeof(DisplayModeType), stored);
+		}
 	}
 }
